Stopping a worker waits for its thread in an awkward way. Stop sleeps in fixed 100 ms steps and then checks IsAlive again itself, while Abort repeats the same check and reads the thread field twice. The five-second limit exists only as a loop count times a sleep length. As a result, Stop can return up to a tenth of a second after the worker has already ended, and the timeout is hard to see or change. Stop should return as soon as the worker ends, still give up after five seconds, and keep every other behaviour.

Today Stop takes the lock, clears running and copies the thread into nowThread. Unless that thread is the caller, it runs a loop of up to 50 iterations. Each iteration sleeps 100 ms while nowThread.IsAlive is true. After the loop it checks IsAlive once more and calls Abort if the worker is still running. Abort then checks this.thread.IsAlive a third time before calling Thread.Abort. So the question "has the worker ended yet" is spread across a polling loop, a follow-up check and a check inside Abort. The five-second limit is never written down. It only follows from 50 times 100.

The framework already provides the operation this loop imitates. Thread.Join with a millisecond timeout blocks until the thread ends or the timeout passes, and returns false only in the second case. That is the loop plus the follow-up IsAlive check folded into one call. I want Stop to become a single condition: the thread exists, it is not the current thread, and Join with the timeout returned false. Abort is called only in that case. The timeout becomes a named private constant of 5000 milliseconds, so the limit is stated once, in the unit Join takes.

I considered keeping the loop and moving it into a helper method. That would only move the duplication somewhere else, and it would keep the coarse 100 ms granularity. Join is also better at the edges. It returns the moment the thread ends, not on the next poll.

Two examples show the difference. Suppose the worker leaves MainLoop 230 ms after Stop begins. With the present lines, the loop sleeps three times, and Stop sees IsAlive false only at about 300 ms. With Join, Stop continues at about 230 ms. Now suppose the worker never leaves. Today Stop sleeps 50 times, about 5000 ms plus the cost of the checks, finds IsAlive true and calls Abort. With Join(5000) the call returns false at 5000 ms and Abort is called in the same way. In both cases this.thread is then set to null.

The self-call case must stay exactly as it is. When DoMainLoop catches an exception it calls Stop from the worker thread. The check nowThread != Thread.CurrentThread skips the wait, and it must come before Join, because a thread joining itself would block forever. Keeping it as the second operand of a short-circuit && preserves that. The lock is still held while Join waits, so Start and ThreadState still wait as the existing comment says. One case is unchanged and worth noting: a worker that fails while an external Stop is already waiting will block on the lock until the timeout, then be aborted. That happens today too. Join on an unstarted thread would throw, but Start stores the thread and starts it under the same lock, so a non-null field seen under the lock is always a started thread.

In Abort, the field is currently read twice: once for IsAlive and once for Abort. ThreadManager calls Abort without the lock, so another thread's Stop could null the field between those two reads. The abort would then fail with a logged exception even though a live thread was seen. Reading the field once into a local removes that repetition. When the field is already null, the IsAlive access still throws, and the catch still logs the same failure message. Callers that call Abort after Stop therefore see exactly what they see now. Abort stays virtual and Stop still calls it through the virtual method, so overrides in the daemon controllers keep running.

The class header says Stop "waits about five seconds". With Join it waits up to five seconds and aborts only if the thread is still alive, so I am adjusting that sentence. The comment inside Stop that describes polling every 100 ms at most 50 times becomes false, so I am replacing it with one that describes the bounded join.

A test should pin down four things. First, a worker whose MainLoop returns shortly after running is cleared lets Stop return well before five seconds, with Abort never called. Second, a worker that ignores running is aborted after about five seconds. Third, a MainLoop that throws ends up with ThreadState reporting Stopped and without deadlocking. Fourth, calling Abort after Stop logs the failure and does not throw.

@@ -1,7 +1,7 @@
 /*
  * Base for worker classes that run MainLoop on one dedicated thread. Start creates and registers
- * that thread only while none exists; Stop clears running, waits about five seconds for the thread
- * to end, calls Abort after that, and then clears the thread so Start can run again. lockObject
+ * that thread only while none exists; Stop clears running, waits up to five seconds for the thread
+ * to end, calls Abort if it is still alive, and then clears the thread so Start can run again. lockObject
  * serializes Start, Stop and ThreadState. An exception escaping MainLoop is logged and triggers
  * Stop from the worker itself.
  */
@@ -19,6 +19,11 @@
         /// ロックオブジェクト
         /// </summary>
         private readonly object lockObject = new object();
+
+        /// <summary>
+        /// 停止待ちのタイムアウト(ミリ秒)
+        /// </summary>
+        private const int StopTimeoutMilliseconds = 5000;
 
         /// <summary>
         /// スレッドオブジェクト
@@ -81,19 +86,13 @@
                 this.running = false;
                 Thread nowThread = this.thread;
                 // When called from the worker itself, as DoMainLoop does after an error, the wait
-                // is skipped, since a thread cannot wait for its own end.
-                if (nowThread != null && nowThread != Thread.CurrentThread)
+                // is skipped, since a thread cannot wait for its own end. Otherwise Join returns as
+                // soon as the thread ends, or false after the timeout; the lock is held throughout,
+                // so Start and ThreadState wait too.
+                if (nowThread != null && nowThread != Thread.CurrentThread
+                    && !nowThread.Join(StopTimeoutMilliseconds))
                 {
-                    // Polls every 100 ms at most 50 times, about five seconds; the lock is held
-                    // throughout, so Start and ThreadState wait too.
-                    for (int i = 0; nowThread.IsAlive && i < 50; i++)
-                    {
-                        Thread.Sleep(100);
-                    }
-                    if (nowThread.IsAlive)
-                    {
-                        Abort();
-                    }
+                    Abort();
                 }
 
                 this.thread = null;
@@ -107,9 +106,11 @@
         {
             try
             {
-                if (this.thread.IsAlive)
+                // The field is read once so the check and the abort act on the same thread.
+                Thread target = this.thread;
+                if (target.IsAlive)
                 {
-                    this.thread.Abort();
+                    target.Abort();
                 }
             }
             catch(Exception ex)
